Saving text over an existing file discards what was there. If the write is cut off, or the new text turns out to be wrong, the earlier contents are gone and the app can't get them back. Let code that creates FileOperations_Android ask, with a keepPrevious constructor argument, for the last saved version to be kept beside each file, and let it put that version back with RestorePrevious(filename), which says whether anything was restored. Deleting a file should also drop its kept version. Without the argument, everything must behave exactly as today.

SaveText resolves the name with GetLocalPath, takes _lock and calls File.WriteAllText. That call replaces whatever the file held, so the old text stops being available as soon as the write begins. If the process dies partway through, the file can be left empty or short, and nothing else on disk holds the earlier contents. Even when the write finishes, a caller that saved the wrong text has no way back.

Take a file notes.txt holding "alpha" and a call to SaveText("notes.txt", "beta"). Under the present lines the file then holds "beta" and "alpha" exists nowhere. With keeping switched on, the same call first copies the file to notes.txt.previous and then writes, so notes.txt holds "beta" and the file beside it holds "alpha". RestorePrevious("notes.txt") then returns true, and LoadText gives "alpha" again.

I want this to be a choice made at construction. An extra file next to every saved one costs space, and an app that looks through its own folder might not expect it. The parameterless constructor therefore stays and passes false, so code that creates the object that way, probably including the Forms dependency lookup, gets what it gets now: no extra files and the same single write.

The obvious alternative is to write to a temporary file and move it over the target. That covers an interrupted write but not a completed save of the wrong text, and it would alter how every save works unless it were optional too. Another route is an extra parameter on SaveText, but the class implements IFileOperations, and a changed signature would probably no longer satisfy the interface. A setting on the instance leaves the existing method signatures alone.

The order inside SaveText matters. The copy has to come before the write, and both have to sit inside the same lock; otherwise two saves on one instance could interleave and the kept version might be a half-written one. If the copy is cut off, the main file has not been touched yet. If the write is cut off, the kept file is already complete. If the copy throws, the exception reaches the caller before the main file changes, which is the safer way to fail.

A first save has nothing to copy, so the copy depends on File.Exists. For a name that does not exist yet, SaveText just writes, and RestorePrevious afterwards returns false. The kept version is the one before the latest save, not the last one that differed, so saving "beta" twice leaves "beta" in both places. I accept that, because comparing contents would mean reading the old file on every save for little gain. It also means an app that finds a damaged file should restore before it saves again.

RestorePrevious copies the kept file over the current one and does not move it. If the restore itself is interrupted, the source is still there and the call can simply be repeated. The price is that after a restore both files hold the same text, so a second restore changes nothing and still returns true. It takes _lock for the same reason SaveText does. LoadText takes no lock in its present form, and I leave that as it is, so a read that overlaps a save or a restore is no better protected than a read that overlaps a save is now.

When keeping is off, RestorePrevious returns false without looking at the disk. A file whose name happens to end in .previous may then belong to the app, and the class has no business treating it as its own. With keeping on, the suffix is reserved in effect: an app that saves both notes.txt and notes.txt.previous itself would see the second one overwritten. The constructor comment states that, and a longer suffix than the usual .bak makes a clash less likely.

Delete has to follow along. If it removed only notes.txt, the deleted text would live on beside it, and a later RestorePrevious would bring back a file the app meant to remove. So with keeping on, once the check after the deletion shows the file gone, the kept version goes as well. If the file is still there, the kept version stays with it. That also handles the case where the main file was already absent and only the kept one remained.

The return value of Delete is unusual: true means the file still exists. I keep that meaning and leave ok untouched, so the kept version never influences the result. File.Delete ignores a missing file but throws when the folder itself is missing, and checking File.Exists on the kept path first avoids introducing that exception into a call that gives false for an absent file.

Two comments become false and need to change with the code. The header says only SaveText takes the instance lock, and the field comment says it is held only around the write. RestorePrevious is a public method of the class and probably not part of IFileOperations, so code holding only the interface has to keep a reference of the concrete type to call it. Widening the interface would touch every other implementation, and that is a separate decision.

Tests should pin down both modes. With the parameterless constructor, saving "alpha" and then "beta" leaves no notes.txt.previous, and RestorePrevious returns false. With keeping on, the same two saves followed by a restore give "alpha", while a restore after a single save gives false and leaves the text alone. After Delete, which should return false, neither file exists and a restore gives false. One more case worth having is Delete with keeping on for a name inside a folder that does not exist, which must still return false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Implements IFileOperations on Android by delegating to System.IO. FileAsText reads a file
  * bundled in the app's assets through the Forms context. Every other method resolves its name
- * under the Personal special folder through GetLocalPath. Of these, only SaveText takes the
- * instance lock.
+ * under the Personal special folder through GetLocalPath. Of these, SaveText and RestorePrevious
+ * take the instance lock, and Delete takes it only to remove a kept previous version. Keeping
+ * previous versions is off unless the constructor is told otherwise.
  */
 using System;
 using System.IO;
@@ -14,13 +15,35 @@
     public class FileOperations_Android : IFileOperations
     {
         /// <summary>
-        /// Held only around the write in SaveText.
+        /// Held around the copy and write in SaveText, the copy in RestorePrevious, and the
+        /// removal of a kept previous version in Delete.
         /// </summary>
         private object _lock = new object();
 
+        /// <summary>
+        /// Added to a file's full path to name its kept version: "notes.txt.previous".
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+
+        /// <summary>
+        /// Whether SaveText keeps the contents it is about to replace.
+        /// </summary>
+        private readonly bool _keepPrevious;
+
         public FileOperations_Android()
+            : this(false)
         {
 
+        }
+
+        /// <summary>
+        /// With keepPrevious set, each SaveText over an existing file first copies it to the same
+        /// name with ".previous" added, replacing any older copy. Callers should then not use
+        /// names with that ending for files of their own.
+        /// </summary>
+        public FileOperations_Android(bool keepPrevious)
+        {
+            _keepPrevious = keepPrevious;
         }
 
         /// <summary>
@@ -56,6 +79,11 @@
             var filePath = GetLocalPath(filename);
             lock (_lock)
             {
+                // Copy before writing, so that a complete version exists if the write is cut off.
+                if (_keepPrevious && System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Copy(filePath, filePath + PreviousSuffix, true);
+                }
                 System.IO.File.WriteAllText(filePath, text);
             }
         }
@@ -66,6 +94,31 @@
             return System.IO.File.ReadAllText(filePath);
         }
 
+        /// <summary>
+        /// Puts back the contents the file had before the latest SaveText. Returns false, and
+        /// changes nothing, if previous versions are not kept or there is none for this file.
+        /// The kept version stays in place, so an interrupted restore can be repeated.
+        /// </summary>
+        public bool RestorePrevious(string filename)
+        {
+            if (!_keepPrevious)
+            {
+                return false;
+            }
+
+            var filePath = GetLocalPath(filename);
+            var previousPath = filePath + PreviousSuffix;
+            lock (_lock)
+            {
+                if (!System.IO.File.Exists(previousPath))
+                {
+                    return false;
+                }
+                System.IO.File.Copy(previousPath, filePath, true);
+            }
+            return true;
+        }
+
         public bool Exists(string filename)
         {
             var filePath = GetLocalPath(filename);
@@ -74,7 +127,8 @@
 
         /// <summary>
         /// Returns true only if the file still exists after the delete attempt. An absent or
-        /// successfully removed file gives false.
+        /// successfully removed file gives false. A kept previous version is removed once the
+        /// file is gone, and does not affect the result.
         /// </summary>
         public bool Delete(string filename)
         {
@@ -87,6 +141,18 @@
             {
                 System.IO.File.Delete(filePath);
                 ok = Exists(filePath);
+            }
+            if (_keepPrevious && !ok)
+            {
+                var previousPath = filePath + PreviousSuffix;
+                lock (_lock)
+                {
+                    // File.Delete throws if the folder is absent, so check first.
+                    if (System.IO.File.Exists(previousPath))
+                    {
+                        System.IO.File.Delete(previousPath);
+                    }
+                }
             }
             return ok;
         }
